The private chat screen only jumps to the newest message when the user taps into the send box. When the page opens, the view does not move to the latest message. When a message arrives while the user is reading, it can land off screen and go unnoticed. Focusing the box on an empty conversation also passes an empty target to the chat control.

The chat should open on its newest message and follow new messages as they arrive. It should stop doing so while the page is hidden, and do nothing when there is nothing to show. UWP keeps its current behaviour.

Today the page has exactly one path that moves the chat view. That path is `SendTextbox_Focused`. On any platform other than UWP it takes `vm.Messages.LastOrDefault()` and hands the result to `sfChat.ScrollToMessage`. The page does nothing when it appears, and it never reacts when the view model's `Messages` collection grows. A chat screen built this way does not reliably show the newest message. Pages are opened from a recent chat with its existing history, from a notification with a list of messages, and from a profile or participant picker. Replies come in through the chat client's "UpdateChatMessage" message, which the view model subscribes to. None of these paths moves the view.

The fix belongs in this page and not in the view model. The view model has no reference to `sfChat`, and the page already owns the scrolling decision, including the UWP exclusion. I want one place that decides how to scroll to the newest message. The focus handler, the appearing path and the new-message path should all go through it. That place is a private `ScrollToLatestMessage`. It keeps the `Device.RuntimePlatform` check against "UWP" exactly as it stands. It also skips the call when `LastOrDefault` yields null, so an empty conversation no longer passes null to `ScrollToMessage`. That is one behaviour change a user of the focus event would notice: with zero messages, focusing the box now does nothing instead of calling the control with null.

To follow new messages I observe the collection itself rather than adding another MessagingCenter subscription. A second "UpdateChatMessage" subscriber on the page would fire before or after the view model has inserted the message, depending on subscription order. It would also need its own matching Unsubscribe in the already long cleanup block. `Messages` is almost certainly an observable collection, since the chat control binds to it. So I read it as an object and cast it with `as INotifyCollectionChanged`. If it ever is not observable, the page simply falls back to the old focus-only behaviour. That needs `System.Collections.Specialized`.

Attaching and detaching need care, because `OnDisappearing` runs in two different situations. The page may be popped, or another page may be pushed on top of it. The existing cleanup only runs when the page is still the last entry of the navigation stack and the app is awake. The collection handler is different. It should be removed every time the page is hidden, whether or not the app is awake, and it should be attached again in `OnAppearing`. So `StopObservingMessages` runs at the very start of `OnDisappearing`, outside the `IsAppAwake` condition. The existing unsubscribes and the "UpdateSelectedIndex" send stay exactly where they are, with the same conditions and order.

I keep the observed collection in a field. There are two reasons. `CollectionChanged -=` must target the same instance I attached to. And the view model may replace `Messages`, for example when a new chat gets its first message. Because `StartObservingMessages` always calls `StopObservingMessages` first and then reads the current `vm.Messages`, each appearance picks up whatever collection is current. A double `OnAppearing` never attaches the handler twice.

Only `Add` and `Reset` actions trigger a scroll. Removals or moves should not yank the view. After a `Reset` the collection may be empty, and the null check in the helper covers that. The events may be raised from the chat client's thread, so the handler posts the scroll with `Device.BeginInvokeOnMainThread`. The file already relies on `Device`, and that call is part of the same Xamarin.Forms API.

Here is a concrete case. A recent chat opens with three messages. Today the view shows wherever the control starts, and it moves to the third message only after the user taps the send box. With the change, `OnAppearing` scrolls to the third message right away. If a fourth message is added while the box is unfocused, nothing moves today. Afterwards the `Add` notification scrolls to the fourth. For a page opened from the participant picker with no history, today a focus calls `ScrollToMessage(null)`. Afterwards appearing and focusing both leave the control alone until the first message is added, and then it scrolls to that message.

The header comment describes the scrolling as a focus-only behaviour. I extend it to cover appearing and new messages and the empty case, while keeping the UWP note. The constructor, the public signature and the "UpdateSelectedIndex" send are untouched. So the pushes with their null-filled argument lists still compile and behave as before. The same holds for the code that looks up the top page as a `PrivateChatPage`.

A test should pin down several things. Appearing with a non-empty `Messages` scrolls to the last item. Adding an item while the page is visible scrolls to it. Adding an item after `OnDisappearing` does not. Both focusing and appearing with an empty collection never call the control. On UWP none of these paths scroll. One more check is that a pushed-over page, which disappears without the cleanup running, still loses its collection handler, and gets it back once it reappears.

@@ -2,8 +2,9 @@
  * Hosts a private chat screen whose view model is built from the constructor's optional arguments
  * and the page's Navigation. When the page disappears while the app is awake and the page is still
  * the top of its navigation stack, it removes the view model's MessagingCenter subscriptions and
- * sends "UpdateSelectedIndex". Focusing the send box scrolls the chat control to the newest
- * message on every platform except UWP.
+ * sends "UpdateSelectedIndex". On every platform except UWP the chat control is scrolled to the
+ * newest message when the page appears, when the send box is focused, and whenever messages are
+ * added while the page is visible; nothing is scrolled while there are no messages.
  */
 using GarviTec.Models;
 using GarviTec.ViewModels;
@@ -12,6 +13,7 @@
 using ZaltaTo.Captin.Models.Chat;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,8 +37,20 @@
             BindingContext = new PrivateChatViewModel(chat, privateChatMessages, recipientId, Navigation, selectedOfficers, selectedAgent);
         }
 
+        // The message collection watched for new messages while the page is visible, or null.
+        private INotifyCollectionChanged observedMessages;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartObservingMessages();
+            ScrollToLatestMessage();
+        }
+
         protected override void OnDisappearing()
         {
+            // Stop following new messages whenever the page is hidden, whether or not it is popped.
+            StopObservingMessages();
             if (GarviTec.TorrerioData.IsAppAwake && BindingContext != null)
             {
 
@@ -66,15 +80,56 @@
 
         private void SendTextbox_Focused(object sender, FocusEventArgs e)
         {
+            ScrollToLatestMessage();
+        }
+
+        private void StartObservingMessages()
+        {
+            StopObservingMessages();
+            PrivateChatViewModel vm = BindingContext as PrivateChatViewModel;
+            if (vm != null)
+            {
+                // The view model may replace Messages, so the current collection is read each time.
+                object messages = vm.Messages;
+                observedMessages = messages as INotifyCollectionChanged;
+                if (observedMessages != null)
+                {
+                    observedMessages.CollectionChanged += Messages_CollectionChanged;
+                }
+            }
+        }
+
+        private void StopObservingMessages()
+        {
+            if (observedMessages != null)
+            {
+                observedMessages.CollectionChanged -= Messages_CollectionChanged;
+                observedMessages = null;
+            }
+        }
+
+        private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // New messages may be added from the chat client off the UI thread.
+                Device.BeginInvokeOnMainThread(ScrollToLatestMessage);
+            }
+        }
+
+        private void ScrollToLatestMessage()
+        {
             if ((Device.RuntimePlatform != "UWP"))
             {
                 PrivateChatViewModel vm = BindingContext as PrivateChatViewModel;
-                if (vm != null)
+                if (vm != null && vm.Messages != null)
                 {
-                    // LastOrDefault yields null when Messages is empty, and that null is passed to
-                    // ScrollToMessage as is.
+                    // LastOrDefault yields null when Messages is empty; there is nothing to scroll to then.
                     var lastMsg = vm.Messages.LastOrDefault();
-                    sfChat.ScrollToMessage(lastMsg);
+                    if (lastMsg != null)
+                    {
+                        sfChat.ScrollToMessage(lastMsg);
+                    }
                 }
             }
         }
